When the group auto-null switch changes, the new state goes to every registered VCA grouping in turn. If one grouping throws while taking it, the groupings after it never get the new state, and the next update with the same value does nothing because the state already counts as applied. The console is then left half switched. One failing grouping should not stop the others, and a grouping that failed should be tried again on the next update. UpdateHardware should still fail visibly, with a single AggregateException that says how many groupings failed and carries every cause.

UpdateHardware compares CurrentBoolValue.BoolValue with m_lastStateApplied, and when they differ it stores the new value in m_lastStateApplied before it touches any grouping. It then copies the registered groupings under the lock and calls SetAutoNullState on each one. Nothing in that loop expects AutoNullMasterAssignments to throw, although it is a property on another object and its setter may well do real work.

Two faults follow from that. The first exception leaves the foreach at once, so every grouping later in the array keeps its old state. Because m_lastStateApplied already holds the new value, the next call with the same value finds no difference and skips the whole block. The failure is therefore never repaired until somebody toggles the switch.

Take three registered groupings A, B and C, visited in that order, with the switch going from False to True and B throwing. Under the present lines A gets True, B throws, and C is never called and stays at False. m_lastStateApplied is True, so a second UpdateHardware with True does nothing. Under the new lines A and C both get True, B is remembered as failed, and the call ends with an AggregateException whose message says that True could not be set on 1 of 3 attempted VCA groupings. A second call with True then tries B alone.

The obvious small fix is to move the assignment of m_lastStateApplied below the loop, so that a failure leaves the old value in place. That breaks when the switch goes back. In the example, m_lastStateApplied would still be False after the failure, so returning to False would look like no change, and A would keep True. One boolean cannot describe a set of groupings that disagree, so I leave m_lastStateApplied as the last value sent out and record the failures separately.

The record is a second HashSet, m_failedSlaveVcaGroupings, guarded by the lock that already protects the registered set. When the value has changed, the snapshot is all registered groupings, as it is now. When the value has not changed, the snapshot is only the failed ones, which is normally an empty array, so the loop has nothing to do. I prefer this to resending the state to every grouping on a retry, because a grouping that already took the value has no reason to be set again.

The failed set is cleared in the same lock block that takes the snapshot, and a grouping returns to it only if it throws again. This means a successful call needs no second trip through the lock. It also keeps nested calls harmless: if a setter should cause UpdateHardware to run again with the same value, the inner call sees only groupings that have failed so far, not the whole list.

SetAutoNullState is the right place to record a failure, because both the update loop and RegisterVcaGrouping go through it. It catches, adds the grouping to the failed set and rethrows with a bare throw, so the original exception and its stack trace survive. The setter itself still runs outside the lock, as the comment in RegisterVcaGrouping promises. Only the bookkeeping takes the lock.

Deregistration needs care in two places. DeregisterVcaGrouping has to remove the grouping from the failed set as well, otherwise a grouping that is about to be destroyed would be kept alive and called again. A grouping can also be deregistered after the snapshot is taken but before its setter throws. For that reason the catch block adds it only if it is still in m_controlledSlaveVcaGroupings.

For RegisterVcaGrouping, a grouping that throws already stays registered today, since it is added before its state is set, and the caller sees the exception. I keep both of those facts. What changes is that the grouping now gets another attempt on the next update even if the switch has not moved, and I say so in the comment there. Undoing the registration instead would take later updates away from a grouping that receives them now.

The visible difference is the exception type from UpdateHardware. Today the first setter exception comes out as it is; afterwards it is an InnerException of an AggregateException, even when only one grouping failed. I accept that for the sake of one consistent shape, and because swallowing the failures would hide a half-switched console. Whatever invokes UpdateHardware probably does not catch a specific type from these setters, but that still has to be checked. AggregateException and Exception also need the System namespace to be imported.

A test should register three groupings, make the middle one throw, and check that the other two hold the new value and that the AggregateException has one inner exception. It should then let that grouping recover, call the update again with the same value, and check that only that grouping is set. Two more cases are worth pinning down: switching back to the old value after a failure must reach all three groupings, and a failed grouping that is deregistered must not be called again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.GenericFunctionLib;
@@ -16,6 +17,10 @@
         private bool m_lastStateApplied;
 
         private readonly HashSet<RealVcaMasterSlaveGenericGrouping> m_controlledSlaveVcaGroupings = new HashSet<RealVcaMasterSlaveGenericGrouping>();
+
+        // Registered groupings that threw when they were last set. The next update retries them.
+        // Guarded by the lock on m_controlledSlaveVcaGroupings.
+        private readonly HashSet<RealVcaMasterSlaveGenericGrouping> m_failedSlaveVcaGroupings = new HashSet<RealVcaMasterSlaveGenericGrouping>();
 
 
         private static readonly BoolValueEventArgs s_initVal = BoolValueEventArgs.False;
@@ -37,22 +42,37 @@
         protected override void UpdateHardware()
         {
             var newValue = CurrentBoolValue.BoolValue;
-            if (newValue != m_lastStateApplied)
+            var valueChanged = newValue != m_lastStateApplied;
+            m_lastStateApplied = newValue;
+
+            RealVcaMasterSlaveGenericGrouping[] slaveGroupingsCopy;
+            lock (m_controlledSlaveVcaGroupings)
             {
-                m_lastStateApplied = newValue;
+                // Snapshot under the lock so registration changes during notification do not
+                // disturb the loop. Without a new value only earlier failures are retried.
+                slaveGroupingsCopy = (valueChanged ? m_controlledSlaveVcaGroupings : m_failedSlaveVcaGroupings).ToArray();
+                m_failedSlaveVcaGroupings.Clear();
+            }
 
-                RealVcaMasterSlaveGenericGrouping[] slaveGroupingsCopy;
-                lock (m_controlledSlaveVcaGroupings)
-                {
-                    // Snapshot under the lock so registration changes during notification do not
-                    // disturb the loop.
-                    slaveGroupingsCopy = m_controlledSlaveVcaGroupings.ToArray();
-                }
-
-                foreach (var slaveGrouping in slaveGroupingsCopy)
+            var failures = new List<Exception>();
+            foreach (var slaveGrouping in slaveGroupingsCopy)
+            {
+                try
                 {
                     SetAutoNullState(slaveGrouping);
                 }
+                catch (Exception ex)
+                {
+                    // Carry on, so that one failing grouping does not hold back the others.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Group Auto-Null could not be set to {newValue} on {failures.Count} of {slaveGroupingsCopy.Length} attempted VCA groupings.",
+                    failures);
             }
         }
 
@@ -69,6 +89,8 @@
             }
 
             // A new grouping takes the current value straight away. This runs outside the lock.
+            // If it throws, the caller gets the exception, but the grouping stays registered and
+            // the next update retries it.
             SetAutoNullState(vcaGrouping);
         }
 
@@ -81,6 +103,7 @@
             lock (m_controlledSlaveVcaGroupings)
             {
                 m_controlledSlaveVcaGroupings.Remove(slaveGenericGrouping);
+                m_failedSlaveVcaGroupings.Remove(slaveGenericGrouping);
             }
         }
 
@@ -91,8 +114,24 @@
         /// <param name="vcaGrouping">VCA Group to inform</param>
         private void SetAutoNullState(RealVcaMasterSlaveGenericGrouping vcaGrouping)
         {
-            // Reads the current value, not the last applied one.
-            vcaGrouping.AutoNullMasterAssignments = CurrentBoolValue.BoolValue;
+            try
+            {
+                // Reads the current value, not the last applied one.
+                vcaGrouping.AutoNullMasterAssignments = CurrentBoolValue.BoolValue;
+            }
+            catch
+            {
+                lock (m_controlledSlaveVcaGroupings)
+                {
+                    // A grouping that has been deregistered in the meantime is not retried.
+                    if (m_controlledSlaveVcaGroupings.Contains(vcaGrouping))
+                    {
+                        m_failedSlaveVcaGroupings.Add(vcaGrouping);
+                    }
+                }
+
+                throw;
+            }
         }
 
     }
